After auto-configuring a 7-mode server, we re-read its audit settings and treat every earlier problem that the re-check does not list as fixed. If the re-check itself fails to read the settings, it lists nothing, so everything is announced as reconfigured although nobody confirmed it. A problem found twice can also be reported as both failed and fixed.

Only problems that a completed re-check no longer finds should count as fixed. The others should be named in the existing auto-configuration failure warning, even when that makes a run unsuccessful that passes today. Administrators act on these messages, so they must not claim unverified repairs.

The weak point is how DoAutoConfiguration decides that something was fixed. It starts from problemList, the names found before the writer acted, calls CheckAutoConfiguredPolicyAttempt to fill failed, and removes each failed name from problemList. Whatever is left counts as fixed and feeds the errorOnReconfigured branch. So "fixed" really means "not mentioned by the re-check", which is only the same thing when the re-check managed to look at everything.

Nothing verifies that it did. CheckAutoConfiguredPolicyAttempt calls configurator.CheckSettings with a reader and throws the boolean result away. The reader also receives errList, and it probably records read failures there, but nobody looks at whether that list grew. A re-check that breaks on its first read and one that finds a healthy server both produce an empty problemList, and the caller treats them alike.

The method's own return value does not help either. It returns errList.Count == 0, which is false as soon as any earlier step left an entry, so it says nothing specific about the re-check, and DoAutoConfiguration ignores it anyway. I want the method to hand back the one thing its caller needs, the names that cannot be counted as fixed, so I replace both the out-style warningList parameter and that boolean with a returned list. The method is private, so its name and signature are free to change.

Take a run with errorOnReconfigured set to true and an empty errList, where the first check finds A and B. Suppose the re-check hits a read failure, puts one entry in errList and lists no problems. Under the present lines failed stays empty, nothing is removed, and problemList still holds A and B, so the errorOnReconfigured branch runs and presents both as reconfigured. The administrator sees a read error next to a claim that two policies were repaired, and the claim rests on nothing.

Under the new lines errorsBefore is 0 and errList.Count is 1 after the call, so the re-check has one new error and is not conclusive. A and B are then added to the re-check's own problem list, the existing PolicyAutoconfigurationFail warning names them, and both come back as unresolved. The caller's problemList becomes empty and the errorOnReconfigured branch is skipped. In the normal case, where the re-check completes, returns false and lists only B, there is no new error and one named problem, so it is conclusive: B is warned about and A is still reported as fixed, exactly the example the current comment gives.

I treat a re-check as inconclusive in two situations: it added entries to errList, or it returned false without naming a problem. The second matters because the file's opening comment already takes a false result from the first check as a sign that something is off. A false result with an empty list therefore contradicts the idea that everything is fine, and it should not turn A and B into successes. A false result with named problems is just an ordinary failed check and stays conclusive.

The error count has to be a difference, not a total. By the time the re-check starts, errList can hold entries from the caller or from the earlier pass, and the summary on DoAutoConfiguration says outright that the caller's entries are still in there. Comparing against zero would make every re-check after a noisy first pass look incomplete and would suppress legitimate reports of fixes. Taking the count immediately before CheckSettings keeps the judgement about that one call.

I considered simply skipping the errorOnReconfigured report when the re-check is inconclusive. That removes the false claim but also loses the names, because the read error alone probably does not say which policies were wrong beforehand. Reusing the failure warning keeps them in front of the administrator without needing a new message text. The price is some pessimism: if A was re-read successfully and only an unrelated setting failed, A is still named as unresolved. I have no reliable way to tie an Error entry to a problem name, and an overcautious warning is easier to live with than an invented repair.

The removal step has a smaller flaw of the same kind. List.Remove drops only the first match, so if the first check lists A twice and the re-check lists it once, one A survives and is announced as fixed right after being warned about. Using RemoveAll with the unresolved list's Contains clears every occurrence. With distinct names it leaves the same result as the loop did. On the adding side I check Contains first, so a name that the re-check already found is not repeated in the warning.

Callers will notice the difference in what errList contains and occasionally in the result. If the re-check returns false, records nothing and names nothing, while the first check had found A and errorOnReconfigured is false, an otherwise empty errList gives true today; it will now hold a warning and give false. NetAppAuditSettings7ModeChecker passes cfsOn and its errors list and does not use the returned value, so for it the change is purely in the messages. The public signature stays the same. If the first check found nothing, there is nothing to carry over, and an inconclusive re-check adds no warning of its own.

One assumption still has to be checked: that NetAppSettings7ModeReader writes to errList only when it cannot read something, not for every ordinary problem it lists. If it did the latter, any remaining problem would make the whole re-check look incomplete and A would be dragged along with B. The separate list for problem names makes me think this is unlikely, but it is worth confirming before relying on the count.

Tests should pin down the outcomes by the final errList. A completed re-check that still finds B reports only A as reconfigured; a re-check that records an error reports neither as reconfigured and names both in the warning; a false result with no names behaves the same way. A further case should start with an entry already in the caller's list and show that genuine fixes are still reported, and another should list the same name twice. The comments at the top and on both methods also need to state the stricter meaning of "fixed", since the current wording describes the very shortcut I am removing.

@@ -2,8 +2,9 @@
  * Automatically configures 7-mode NetApp audit settings for one server. It refreshes group policy,
  * then checks the settings with a reader that lists problems and a writer that applies changes. If
  * that check returns false, group policy is refreshed again. A second, read-only check then finds
- * what is still wrong. Problems that are no longer present count as fixed, and they are reported
- * as an error only when the caller asks for that.
+ * what is still wrong. A problem counts as fixed only when that second check was completed and no
+ * longer finds it. If the second check could not be completed, all earlier problems are reported
+ * as unresolved. Fixed problems are reported as an error only when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Returns true only when errList is empty at the end, so entries already in the caller's
-        /// list also make it false.
+        /// list also make it false. A problem that the second check cannot confirm as fixed is named
+        /// in a warning there and is never reported as reconfigured.
         /// </summary>
         public bool DoAutoConfiguration(bool errorOnReconfigured, IList<Error> errList)
         {
@@ -75,15 +77,11 @@
                 }
             }
 
-            List<string> failed = new List<string>();
-            CheckAutoConfiguredPolicyAttempt(failed, errList);
-            // Problems that the re-check still finds are removed, leaving only those that were
-            // fixed. For example, if A and B were found and B remains, only A is reported as
-            // reconfigured.
-            foreach (string failedElement in failed)
-            {
-                problemList.Remove(failedElement);
-            }
+            // Unresolved problems are removed with every occurrence, leaving only those that are
+            // confirmed as fixed. For example, if A and B were found and B remains, only A is
+            // reported as reconfigured. If the re-check could not be completed, neither of them is.
+            List<string> unresolved = GetUnresolvedProblems(problemList, errList);
+            problemList.RemoveAll(unresolved.Contains);
 
             if (errorOnReconfigured && problemList.Count != 0)
             {
@@ -96,27 +94,37 @@
         }
 
         /// <summary>
-        /// Re-reads the settings with a reader alone, adds one summary warning for anything still
-        /// wrong, and copies those problem names into warningList.
+        /// Re-reads the settings with a reader alone and returns the names of all problems that
+        /// cannot be counted as fixed. These are the problems the reader still finds and, if the
+        /// re-check is not conclusive, everything in foundProblems as well. One summary warning is
+        /// added to errList when there are any.
         /// </summary>
-        private bool CheckAutoConfiguredPolicyAttempt(IList<string> warningList, IList<Error> errList)
+        private List<string> GetUnresolvedProblems(IList<string> foundProblems, IList<Error> errList)
         {
             List<string> problemList = new List<string>();
-            configurator.CheckSettings(new NetAppSettings7ModeReader(this.serverName, problemList, errList));
+            // errList may already hold entries from earlier steps, so only new ones are counted.
+            int errorsBefore = errList.Count;
+            bool checkResult = configurator.CheckSettings(new NetAppSettings7ModeReader(this.serverName, problemList, errList));
+
+            if (!IsCheckConclusive(checkResult, problemList.Count, errList.Count - errorsBefore))
+            {
+                foreach (string foundElement in foundProblems)
+                {
+                    if (!problemList.Contains(foundElement))
+                    {
+                        problemList.Add(foundElement);
+                    }
+                }
+            }
 
             if (problemList.Count > 0)
             {
                 string errorStr = Funcs.CurrentCultureFormatter(FSCRLib.Properties.Resources.PolicyAutoconfigurationFail,
                                 Windows.AuditSettingsChecker.GenerateProblemStringDefault(problemList));
                 errList.Add(new Error(SeverityLevel.Warning, this.serverName, errorStr));
-
-                foreach (string errElement in problemList)
-                {
-                    warningList.Add(errElement);
-                }
             }
 
-            return (errList.Count == 0);
+            return problemList;
         }
 
         private void UpdateGroupPolicy()
@@ -133,5 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a read-only check can be trusted to have named everything that is wrong.
+        /// It cannot if it recorded errors of its own, or if it failed without naming a problem.
+        /// </summary>
+        private static bool IsCheckConclusive(bool checkResult, int problemCount, int newErrorCount)
+        {
+            if (newErrorCount > 0)
+            {
+                return false;
+            }
+
+            return checkResult || problemCount > 0;
+        }
+
     }
 }
